The template page can only be driven through four separate commands, one per device type, each with its own copy of the same naming and page-change logic. A view that wants to build its template choices from data, or pass the device type as a command parameter, has no way to do so. I want one command that takes the device type as its parameter, either as the enum value or its name. It should behave exactly like the matching dedicated command, and refuse to run for types that have no template. The existing commands must keep working unchanged.

Today the class exposes TvCommand, AudioCommand, DvdCommand and CableBoxCommand, and each is wired in the constructor to its own method. Each method does the same three things. It builds a NameDeviceMessage whose name is a translated label, a space, and the result of NumberOfTypeInCollection. It publishes a ChangePageMessage for RemoteDeviceViewModel. It then publishes the name message. The only differences are the translation key and the DeviceType value, and even the spacing differs slightly between the copies. The Tv comment describes the format and CableBox says "Same pattern as Tv".

The gap is that nothing in the view model lets a caller say "use the template for this device type". A view has to bind four buttons to four properties by name. A list of templates, or a single button template with a CommandParameter, has nothing to bind to. Adding another template type later would also mean writing a fifth near-identical method.

My plan has three parts. First, a lookup from DeviceType to the translation key used for the default name, holding TV to "Tv", Audio to "Audio", Dvd to "Dvd" and CableBox to "CableBox", the four keys the current methods use. Second, one private OpenTemplate(DeviceType) that holds the body the four methods share today. Third, a public TemplateCommand whose parameter selects the type. The four existing methods become one-line calls to OpenTemplate with their fixed type. Their public names, signatures and published messages stay the same, so bindings to TvCommand and the others keep working.

I considered making the lookup a switch inside OpenTemplate. But the same set of "types with a template" is also needed to decide whether the new command can execute. A dictionary answers both questions from one place. DeviceType is probably an enum, since its members are passed straight into NameDeviceMessage and DeviceTypeMessage, so it works as a dictionary key. Enum.TryParse works on it too.

The command parameter is accepted in two forms. A DeviceType value is used as is. A string is parsed case-insensitively with System.Enum.TryParse, because XAML CommandParameter values usually arrive as strings. Anything else, including null, is rejected. After parsing, the type must also be in the lookup. So "Unsupported" parses but is refused, and BlankTemplate stays the only path that sends DeviceType.Unsupported to the name-device page. One quirk of TryParse is that a numeric string parses to whatever enum value has that number. Such a value is still accepted only if it is one of the four template types, so nothing unexpected gets through.

The can-execute predicate for the new command uses the same check, so a button bound with an unusable parameter shows as disabled. Not every caller asks CanExecute before Execute, though. So UseTemplate checks again and does nothing for an unknown type rather than throwing a KeyNotFoundException from the dictionary. For the existing four commands the predicate stays p => true.

I am not changing BlankTemplate or Cancel. BlankTemplate deliberately goes to INameDeviceViewModel with a DeviceTypeMessage and no proposed name. Folding it into the parameterised command would change which page opens and which message follows, and the name-device page probably relies on that. Cancel still publishes a change to CreateNewRemoteViewModel. CreateNewRemoteViewModel navigates to this page by type, and the bootstrapper registers it per request. Neither depends on the constructor signature changing, and it does not change.

The Tv comment about the name format moves onto OpenTemplate, reworded to speak of the type's key. The CableBox comment no longer applies and goes away. The header comment at the top gains a sentence about the new command. The dictionary needs System.Collections.Generic, so that using is added. Enum is referenced as System.Enum, in keeping with the file's fully qualified System.Windows.Input.ICommand.

For example, suppose CountNotBrandedOfType returns 2 for DeviceType.TV. Today TvCommand publishes the RemoteDeviceViewModel page change, then a NameDeviceMessage named with the translation of "Tv" followed by " 3", with type TV, 0 and false. After the change TvCommand publishes exactly the same two messages in the same order. TemplateCommand executed with DeviceType.TV, "TV" or "tv" publishes those same messages as well. With a count of 0 for CableBox, both CableBoxCommand and TemplateCommand with "CableBox" propose the CableBox translation followed by " 1".

For TemplateCommand with "Unsupported", "Toaster", null or an integer object, CanExecute returns false. Executing it anyway publishes nothing. Today there is no such command at all.

A test should pin down four things. Each of the four dedicated commands still publishes the page change before the name message, with the same name, type and trailing arguments. TemplateCommand matches them for both enum and string parameters, regardless of case. CanExecute is false for Unsupported, unparseable strings and non-string objects. Executing with such a parameter publishes no message.

@@ -2,9 +2,12 @@
  * Offers templates for a new remote that does not come from the preprogrammed library. The TV,
  * audio, DVD and cable box commands each build a default device name from a translated type label
  * and a number. Each then publishes a switch to RemoteDeviceViewModel followed by a
- * NameDeviceMessage with that name and type. BlankTemplate instead opens the name-device page with
- * DeviceType.Unsupported, and Cancel returns to CreateNewRemoteViewModel.
+ * NameDeviceMessage with that name and type. TemplateCommand does the same for the device type
+ * given as its parameter, either a DeviceType value or its name, and cannot run for a type that
+ * has no template. BlankTemplate instead opens the name-device page with DeviceType.Unsupported,
+ * and Cancel returns to CreateNewRemoteViewModel.
  */
+using System.Collections.Generic;
 using Caliburn.Micro;
 using EnvironmentalControlApplication.Interop;
 using EnvironmentalControlApplication.Interop.Messages;
@@ -25,6 +28,17 @@
         public System.Windows.Input.ICommand DvdCommand { get; private set; }
         public System.Windows.Input.ICommand CableBoxCommand { get; private set; }
         public System.Windows.Input.ICommand BlankTemplateCommand { get; private set; }
+        public System.Windows.Input.ICommand TemplateCommand { get; private set; }
+
+        // Translation key of the default name for each device type that has a template. Types
+        // missing here, such as DeviceType.Unsupported, go through BlankTemplate instead.
+        private static readonly Dictionary<DeviceType, string> TemplateNameKeys = new Dictionary<DeviceType, string>
+        {
+            { DeviceType.TV, "Tv" },
+            { DeviceType.Audio, "Audio" },
+            { DeviceType.Dvd, "Dvd" },
+            { DeviceType.CableBox, "CableBox" }
+        };
 
         public UnprogrammedRemoteTemplateViewModel(IEventAggregatorWrapper eventAggregatorWrapper,
             LocalizedResourceManager resourceManager, 
@@ -43,37 +57,36 @@
             DvdCommand = new Command(Dvd, p => true);
             CableBoxCommand = new Command(CableBox, p => true);
             BlankTemplateCommand = new Command(BlankTemplate, p => true);
+            TemplateCommand = new Command(UseTemplate, IsTemplateAvailable);
 
         }
 
         public void Tv(object args)
         {
-            // The name is the translation of "Tv", a space, then the number from
-            // NumberOfTypeInCollection. For example, a count of 2 gives the translation followed
-            // by " 3". The page change is published before the name message.
-            var nameDeviceMessage = new NameDeviceMessage(LocalResourceManager.GetTranslation("Tv") + " " + NumberOfTypeInCollection(DeviceType.TV), DeviceType.TV, 0, false);
-            EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(RemoteDeviceViewModel)));
-            EventAggregatorWrapper.PublishOnUIThread(nameDeviceMessage);
+            OpenTemplate(DeviceType.TV);
         }
 
         public void Audio(object args)
         {
-            var nameDeviceMessage = new NameDeviceMessage(LocalResourceManager.GetTranslation("Audio") + " " + NumberOfTypeInCollection(DeviceType.Audio), DeviceType.Audio, 0, false);
-            EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(RemoteDeviceViewModel)));
-            EventAggregatorWrapper.PublishOnUIThread(nameDeviceMessage);
+            OpenTemplate(DeviceType.Audio);
         }
         public void Dvd(object args)
         {
-             var nameDeviceMessage = new NameDeviceMessage(LocalResourceManager.GetTranslation("Dvd") + " " + NumberOfTypeInCollection(DeviceType.Dvd), DeviceType.Dvd, 0, false);
-            EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(RemoteDeviceViewModel)));
-            EventAggregatorWrapper.PublishOnUIThread(nameDeviceMessage);
+            OpenTemplate(DeviceType.Dvd);
         }
         public void CableBox(object args)
         {
-            // Same pattern as Tv, using the "CableBox" label and type.
-            var nameDeviceMessage = new NameDeviceMessage(LocalResourceManager.GetTranslation("CableBox") + " " + NumberOfTypeInCollection(DeviceType.CableBox),DeviceType.CableBox, 0, false);
-            EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(RemoteDeviceViewModel)));
-            EventAggregatorWrapper.PublishOnUIThread(nameDeviceMessage);
+            OpenTemplate(DeviceType.CableBox);
+        }
+        public void UseTemplate(object args)
+        {
+            // Does nothing for a parameter without a template, in case the command is executed
+            // without asking whether it can run.
+            DeviceType deviceType;
+            if (TryGetTemplateType(args, out deviceType))
+            {
+                OpenTemplate(deviceType);
+            }
         }
         public void BlankTemplate(object args)
         {
@@ -87,6 +100,44 @@
         {
             EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(CreateNewRemoteViewModel)));
         }
+        private void OpenTemplate(DeviceType deviceType)
+        {
+            // The name is the translation of the type's key, a space, then the number from
+            // NumberOfTypeInCollection. For example, a count of 2 gives the translation followed
+            // by " 3". The page change is published before the name message.
+            var nameDeviceMessage = new NameDeviceMessage(LocalResourceManager.GetTranslation(TemplateNameKeys[deviceType]) + " " + NumberOfTypeInCollection(deviceType), deviceType, 0, false);
+            EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(RemoteDeviceViewModel)));
+            EventAggregatorWrapper.PublishOnUIThread(nameDeviceMessage);
+        }
+
+        private bool IsTemplateAvailable(object args)
+        {
+            DeviceType deviceType;
+            return TryGetTemplateType(args, out deviceType);
+        }
+
+        /// <summary>
+        /// Reads a DeviceType, or its name ignoring case, from a command parameter and reports
+        /// whether that type has a template.
+        /// </summary>
+        private static bool TryGetTemplateType(object args, out DeviceType deviceType)
+        {
+            if (args is DeviceType)
+            {
+                deviceType = (DeviceType)args;
+            }
+            else
+            {
+                var name = args as string;
+                if (name == null || !System.Enum.TryParse(name, true, out deviceType))
+                {
+                    deviceType = DeviceType.Unsupported;
+                    return false;
+                }
+            }
+            return TemplateNameKeys.ContainsKey(deviceType);
+        }
+
         /// <summary>
         /// Returns the CountNotBrandedOfType result plus one, as text. For example, a count of 0
         /// gives "1".
